An armor's recipe can only be read one slot at a time: an ingredient code, a quantity and a definition for each. Nothing says which slots are really in use, whether the armor has a recipe at all, or what a piece costs in total. Anyone who checks the slots separately gets the wrong answer when two of them name the same ingredient. We want the armor itself to answer these questions, to add its cost to a tally shared with other armors, and to say how many pieces a given stock pays for, zero if there is no recipe. Existing members must behave as they do now.

The recipe is stored as flat pairs, a code such as CraftIngredient1 and a quantity such as CraftIngredient1Qtty, and each code has an accessor that resolves it to an IngredientDef through DefinitionsContainer. That is a sensible shape for serialized data, but it is also all the class offers. The idea that these pairs together form one price is not expressed anywhere in the members that deal with the recipe.

The consequence is that every reader has to rebuild the idea. I know the crafting screen tests the second and third codes against zero before it shows those slots, and the equip view adds quantities into a dictionary keyed by IngredientDef. Those are pieces of recipe knowledge that belong with the recipe, and each new reader has to get them right again.

The part that is easiest to get wrong is repetition. Nothing in the fields stops two slots from holding the same code. Take an armor whose first slot is code 4 with quantity 2, whose second slot is code 4 with quantity 3, and whose third code is 0. With 3 of that ingredient in stock, a reader who compares slot by slot finds that 3 covers 2 and that 3 covers 3, and concludes the piece is affordable. It really takes 5. The present members offer no total that would contradict that conclusion.

So the class should first say when a slot counts. I define that as a positive code together with a positive quantity, in UsesCraftIngredient1 and its two siblings. The code test matches the convention callers already follow. The quantity test is there because a slot that asks for none of something costs nothing, and because a zero quantity would later become a zero divisor. This is slightly stricter than testing the code alone, so a view that wants to show a slot with quantity 0 should go on testing the code. HasRecipe then simply means that at least one slot counts.

For the cost itself I prefer a method that adds to a dictionary the caller supplies, AddCraftCostTo, over one that returns a fresh dictionary. A returned dictionary answers the question for one armor, but a caller totalling several would have to merge the results, which is the same work again. Adding to a supplied tally covers both cases: an empty dictionary gives the cost of one piece, and a dictionary that already holds other armors' costs gives the combined one. An ingredient that is not there yet starts from zero, so the caller does not have to seed any keys.

CraftableCount builds on that. It gathers the cost of one piece, divides the owned quantity of each ingredient by the amount needed, and keeps the smallest result. I return a count and not a yes or no because the count contains the simpler answer, being above zero exactly when one piece is affordable, and the division is barely more work than a comparison. For the armor above, a stock of 3 gives 3 / 5, which is 0, and a stock of 11 gives 2.

A recipe with different ingredients behaves as expected too. With code 4 at quantity 2 and code 9 at quantity 1, a stock of 7 and 2 allows 3 pieces by the first ingredient and 2 by the second, so the answer is 2. If code 9 is absent from the stock dictionary altogether, TryGetValue leaves the available amount at 0 and the answer is 0, which is why the caller need not list ingredients the player does not have.

The armor with no recipe needs its own branch. The running minimum starts at uint.MaxValue, and with no ingredients to lower it the method would claim that billions of pieces can be made for free. An armor without a recipe is one that cannot be crafted, so it answers 0 before any tallying happens. Adding its cost to a tally, on the other hand, correctly leaves the tally alone.

I take the stock as an IDictionary and do not ask the IInventory for it. The one thing this class does with an inventory is hand it a piece through AddArmor, and I do not want to lean on a query the interface may not have. A dictionary keyed by IngredientDef is also easy to fill in a test. It does rely on the container handing back the same, or an equal, IngredientDef for the same code on each read; the existing keyed tally already relies on that, but it still has to be checked for the merging case.

Quantities are unsigned, so a sum that overflows would wrap to a small number and make an enormous recipe look cheap. I do the addition in a checked expression, so it throws instead. Sensible data never gets near that limit, and if it ever does, a loud failure is better than a free armor. A code that resolves to no definition is similar: if the container returns null for it, which I have not confirmed, a standard dictionary refuses the null key. I leave that as it is, because skipping the ingredient would quietly lower the price.

The lookups stay uncached, as the comment on the first accessor says. CraftableCount therefore resolves each used slot once per call, at most three lookups, which is fine for a screen refresh. The accessors keep their bodies, the serialized fields keep their names, types and attributes, and the new properties carry no SerializedBasicType, in line with IconName and the accessors, which are computed and unmarked too. I expect the loader to ignore them for the same reason.

Only the comments around the recipe need to follow. The first code field should explain what an unused slot looks like, that the quantity is per piece and that slots may repeat an ingredient, because the rest of the behaviour hangs on those three facts. The description at the top should mention that the recipe can be read as one cost.

Tests should pin down the repeated ingredient first, with stocks of 3, 5 and 11 giving 0, 1 and 2. After that come the limiting ingredient among different ones, an ingredient missing from the stock, an armor with no used slots, and a slot with a positive code but quantity 0, which must neither count nor divide. One more should add two armors that share an ingredient to the same tally and expect the sum under a single key.

@@ -3,8 +3,10 @@
  * combat stat modifiers, and a recipe of up to three ingredient codes with quantities. The Def
  * accessors turn each stored ingredient code into its IngredientDef through DefinitionsContainer
  * each time they are read. As ILoot, the armor gives a title from Name and an icon name built from
- * its Code, and it can add itself to an inventory.
+ * its Code, and it can add itself to an inventory. The recipe can also be read as one cost, in
+ * which an ingredient that fills several slots appears once with its total.
  */
+using System.Collections.Generic;
 using Evvoto.Framework;
 
 namespace Evvoto.KittensTwo
@@ -21,16 +23,35 @@
 		{
 			get { return DefinitionsContainer.DefinitionWithCode<IngredientDef>( CraftIngredient1 ); }
 		}
+
+		/// <summary>
+		/// A slot counts towards the cost only when it has both a positive code and a positive
+		/// quantity; the same rule holds for the second and third slots.
+		/// </summary>
+		public bool UsesCraftIngredient1
+		{
+			get { return CraftIngredient1 > 0 && CraftIngredient1Qtty > 0; }
+		}
 		
 		public IngredientDef CraftIngredient2Def
 		{
 			get { return DefinitionsContainer.DefinitionWithCode<IngredientDef>( CraftIngredient2 ); }
 		}
+
+		public bool UsesCraftIngredient2
+		{
+			get { return CraftIngredient2 > 0 && CraftIngredient2Qtty > 0; }
+		}
 		
 		public IngredientDef CraftIngredient3Def
 		{
 			get { return DefinitionsContainer.DefinitionWithCode<IngredientDef>( CraftIngredient3 ); }
 		}
+
+		public bool UsesCraftIngredient3
+		{
+			get { return CraftIngredient3 > 0 && CraftIngredient3Qtty > 0; }
+		}
 		#endregion Def accessors
 		#region Serialized properties
 		[SerializedBasicType]
@@ -43,6 +64,10 @@
 		public uint RequiredLevel { get; private set; }
 
 
+		/// <summary>
+		/// Code of the first ingredient; zero or less leaves the slot unused. Each quantity is for one
+		/// piece, and several slots may name the same ingredient.
+		/// </summary>
 		[SerializedBasicType]
 		public int CraftIngredient1 { get; private set; }
 
@@ -98,6 +123,14 @@
 		public int CriticalChance { get; private set; }
 
 		#endregion Serialized properties
+
+		/// <summary>
+		/// False when no slot is used, which means the armor cannot be crafted.
+		/// </summary>
+		public bool HasRecipe
+		{
+			get { return UsesCraftIngredient1 || UsesCraftIngredient2 || UsesCraftIngredient3; }
+		}
 
 		public string IconName
 		{
@@ -111,6 +144,53 @@
 		{
 			// Adds exactly one piece per call, so granting three pieces means three calls.
 			inventory.AddArmor( this, 1 );
+		}
+
+		/// <summary>
+		/// Adds the cost of one piece to the tally. Amounts already there are increased, so several
+		/// armors can share one tally.
+		/// </summary>
+		public void AddCraftCostTo( IDictionary<IngredientDef, uint> tally )
+		{
+			if (UsesCraftIngredient1)
+				AddToTally( tally, CraftIngredient1Def, CraftIngredient1Qtty );
+			if (UsesCraftIngredient2)
+				AddToTally( tally, CraftIngredient2Def, CraftIngredient2Qtty );
+			if (UsesCraftIngredient3)
+				AddToTally( tally, CraftIngredient3Def, CraftIngredient3Qtty );
+		}
+
+		/// <summary>
+		/// How many pieces the owned ingredients pay for; always 0 for an armor without a recipe.
+		/// </summary>
+		public uint CraftableCount( IDictionary<IngredientDef, uint> owned )
+		{
+			if (!HasRecipe)
+				return 0;
+
+			Dictionary<IngredientDef, uint> cost = new Dictionary<IngredientDef, uint>();
+			AddCraftCostTo( cost );
+
+			uint count = uint.MaxValue;
+			foreach (KeyValuePair<IngredientDef, uint> entry in cost)
+			{
+				// An ingredient that is not in the stock leaves available at 0.
+				uint available;
+				owned.TryGetValue( entry.Key, out available );
+
+				uint affordable = available / entry.Value;
+				if (affordable < count)
+					count = affordable;
+			}
+			return count;
+		}
+
+		private static void AddToTally( IDictionary<IngredientDef, uint> tally, IngredientDef ingredient, uint quantity )
+		{
+			uint tallied;
+			tally.TryGetValue( ingredient, out tallied );
+			// A sum that wrapped around would make a huge cost look cheap, so it throws instead.
+			tally[ingredient] = checked( tallied + quantity );
 		}
 		#endregion Methods
 
